Commands in the drawing panel's right-click menu that change the selection throw the old one away. A set picked object by object is gone after Tümünü Seç, a paste or a quick selection, and has to be picked again by hand. The menu should offer "Önceki Seçim", which brings back the selection such a command last replaced and switches back when used again, and "Önceki Seçimi Ekle", which joins it to the current selection. Objects since removed, locked or hidden must stay unselected, and both items should be disabled when they have nothing to offer.

The selection lives only in the Secili flag of each object. SecimiUygula walks _panel.Nesneler, rewrites those flags according to the condition and the combine mode, and then notifies the panel and the owner. At no point does it keep what was selected before. Ekle does the same on a paste: it sets Secili to false on every object on the panel, then to true on the new ones. After either one, the old set exists nowhere.

That matters most when the selection was slow to build. Suppose the panel holds lines A, B and C, all selectable, and the user has picked A and B. Tümünü Seç passes an always-true condition with mode 0, so the selection becomes A, B, C. Under the present lines the only way back to A and B is to pick them again, which is cheap with three objects and painful with thirty.

The central idea is to remember the last selection that a command replaced. I take a list of the selected objects before the flags change and hand it to a small helper, SecimiHatirla, once the new flags are set. In the example the helper receives A, B, sees that A, B, C is now selected, and stores A, B. Önceki Seçim then applies A, B with mode 0 through SecimiUygula itself, which in turn stores A, B, C. Using it a second time returns to A, B, C, so the command works as a switch between two sets.

I considered a deeper history, a stack of several selections to step through. It would need a position, a forward command and a rule for dropping the tail, and the menu would have to explain all of that. One remembered set covers the common accident, and the switching behaviour falls out of reusing SecimiUygula without any extra state.

The helper has two conditions for doing nothing. An empty old selection is not stored. If A and B are selected and the user clears the selection through SecimiUygula, A, B is stored; bringing it back starts from an empty selection, and storing that would replace a useful set with a useless one. The second condition is an unchanged selection: if a command ends with the same objects selected, storing them would overwrite the older set with a copy of the current one, and Önceki Seçim would then appear dead. Both lists are built by the same walk over the panel, so comparing them in sequence is enough.

The order of the calls is important. The remembered list must be taken before the loop and stored after it, because the comparison needs the final flags. It also matters for Önceki Seçim, whose condition comes from the remembered objects: the candidates are copied into their own set before SecimiUygula runs, so replacing the stored list cannot disturb the condition being evaluated.

The stored list holds references to the panel's own objects, not clones. Clones would be useless here, since the task is to set the flag on objects that are on the panel. The price is that some references can go stale when an object is deleted. OncekiAdaylar deals with that by intersecting the remembered set with the objects currently on the panel that pass Secilebilir. If A, B was remembered and B has since been deleted, the command selects A alone and the hint says that one object can no longer be selected.

Locked and hidden objects get the same treatment. SecimiUygula already counts unselectable objects as non-matching in every mode, so they could never be selected this way, but filtering them earlier makes the count in the menu and the hint honest. Without the filter, the menu could promise two objects and deliver one.

Undo needs a remark. If the panel restores earlier states by putting different object instances in place, the remembered references will match nothing afterwards. That still has to be checked in the panel, but the outcome is harmless: the candidate set is empty and the items are disabled. I do not try to match objects by shape or position, because two coincident lines would then be confused.

Önceki Seçimi Ekle uses mode 1, which the documentation of SecimiUygula describes as adding to the current selection. With C selected and A, B remembered, it gives A, B, C and remembers C. It is enabled only if something is selected and at least one candidate is not, because otherwise it would either equal Önceki Seçim or change nothing. Önceki Seçim is enabled as soon as one candidate exists, and its text carries the number of candidates.

I place both items directly after Tümünü Seç and outside the block that appears only with a current selection. Right after a clear nothing is selected, and that is exactly when Önceki Seçim is wanted. Both run through Calistir like the other commands, so they are listed among the recent commands and can be replayed from there. A replay can happen when no candidate is left, so the command checks for that itself, shows a message and leaves the current selection alone. I give them no Ctrl key of their own, since an owner screen may already use whichever one I choose.

Two places besides SecimiUygula need the memory. Ekle has to store the old selection, so that after a paste the user can return to the source objects; with A selected, pasting its copy selects the copy and remembers A. BulDegistir opens a dialog that works on the panel directly and probably can leave other objects selected, so I compare before and after it as well. If the dialog leaves the selection as it was, the unchanged check stores nothing.

There is a limit I accept. Selections that the panel changes by itself, through clicks or its own keys, do not pass through these methods and are not stored at that moment. The next command still captures whatever is selected when it starts, so a set picked by hand is safe against commands, which is the case at issue. The screens that create this menu with a panel and an owner, and call Kopyala, Yapistir or KomutKaydet on it, need no change: no public member is touched, and all they notice is two more items in the menu.

Tests should pin down the switch first: A, B selected, Tümünü Seç, then Önceki Seçim twice, expecting A, B and then A, B, C. Next come clearing and restoring, where a second restore must keep A, B selected, and a paste followed by Önceki Seçim, expecting the source objects only. Then a remembered object is deleted and another one locked, expecting neither to be selected and the menu count to agree. A last case runs Tümünü Seç twice in a row and checks that the older set survives the second, ineffective run.

@@ -22,6 +22,8 @@
     /// Yerine Yapıştır", "Baz Noktasıyla Kopyala", en fazla 10 maddelik "Son Komutlar", Ctrl+A
     /// "Tümünü Seç", Ctrl+F "Bul/Değiştir", Boşlukla son komutu tekrarla). Nokta gerektiren komutlarda
     /// (baz noktasıyla kopyala / yapıştır) tıklanan noktayı panelden alır (CizimPaneli.NoktaTiklandi).
+    /// Bir komutun değiştirdiği son seçim hatırlanır: "Önceki Seçim" onu geri getirir, "Önceki Seçimi
+    /// Ekle" şimdiki seçime katar.
     /// <see cref="MesgulMu"/> true döndürdüğü sürece menü ve kısayollar devre dışıdır.
     /// </summary>
     public sealed class PanelKomutMenusu
@@ -62,6 +64,12 @@
         /// because PanoyaAl needs the objects and the point together.
         /// </summary>
         private List<CizimNesnesi> _bazNesneleri;
+        /// <summary>
+        /// The last non-empty selection that a command replaced, held as references to the panel's
+        /// own objects. Some of them may have been deleted or locked since, so commands take the
+        /// usable ones from OncekiAdaylar.
+        /// </summary>
+        private readonly List<CizimNesnesi> _oncekiSecim = new List<CizimNesnesi>();
         /// <summary>
         /// Set on right-button press and consumed on release, so the menu opens only if the screen
         /// was idle when the button went down, and only once per press.
@@ -260,6 +268,16 @@
             _menu.Items.Add(new ToolStripSeparator());
 
             _menu.Items.Add(caj("Tümünü Seç", '\uE8B3', "Ctrl+A", TumunuSec));
+            // The previous selection is most useful when nothing is selected any more, so these two
+            // items are always listed and only disabled when they have nothing to offer.
+            HashSet<CizimNesnesi> onceki = OncekiAdaylar();
+            ToolStripMenuItem oncekiOge = caj("Önceki Seçim" + (onceki.Count > 0 ? " (" + onceki.Count + ")" : ""),
+                '\uE81C', null, delegate { OncekiSecim(false); }, onceki.Count > 0);
+            oncekiOge.ToolTipText = "Bir komutun değiştirdiği son seçimi geri getirir; yeniden kullanılınca iki seçim arasında geçiş yapar.";
+            _menu.Items.Add(oncekiOge);
+            // Adding needs a current selection and at least one remembered object outside it.
+            _menu.Items.Add(caj("Önceki Seçimi Ekle", '\uE710', null, delegate { OncekiSecim(true); },
+                secili > 0 && onceki.Any(n => !n.Secili)));
             // Selection-dependent items appear only when at least one object is selected.
             if (secili > 0)
             {
@@ -413,11 +431,14 @@
 
         private void Ekle(List<CizimNesnesi> yeniler)
         {
+            List<CizimNesnesi> once = Seciliker();
             // Afterwards exactly the newly added objects are selected, so a paste can be moved or
             // deleted right away.
             foreach (CizimNesnesi n in _panel.Nesneler) n.Secili = false;
             foreach (CizimNesnesi n in yeniler) n.Secili = true;
             _panel.Nesneler.AddRange(yeniler);
+            // Lets "Önceki Seçim" return from the pasted objects to the ones selected before.
+            SecimiHatirla(once);
             _panel.SecimDegistiBildir();
             // Records the change after adding, so the pasted state is the one that gets saved.
             _panel.DegisiklikKaydet();
@@ -436,9 +457,11 @@
         /// <paramref name="kosul"/> ile eşleşen objeleri <paramref name="birlesim"/>e göre seçer:
         /// 0=yeni seçim (diğerlerinin seçimi kalkar), 1=mevcut seçime ek, 2=seçimden düş, 3=kesişim.
         /// Kilitli / görünmeyen / kilitli tabakadaki objeler hiçbir zaman seçilmez.
+        /// Seçim değişirse eskisi "Önceki Seçim" için hatırlanır.
         /// </summary>
         private void SecimiUygula(Func<CizimNesnesi, bool> kosul, int birlesim)
         {
+            List<CizimNesnesi> once = Seciliker();
             foreach (CizimNesnesi n in _panel.Nesneler)
             {
                 // Objects that cannot be selected count as non-matching in every mode, so mode 0
@@ -455,6 +478,7 @@
                     case 3: n.Secili = n.Secili && e; break;
                 }
             }
+            SecimiHatirla(once);
             _panel.SecimDegistiBildir();
             _panel.Invalidate();
             if (Degisti != null) Degisti();
@@ -465,6 +489,54 @@
             // An always-true condition with mode 0 selects every selectable object and deselects
             // the rest.
             SecimiUygula(delegate { return true; }, 0);
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="once"/>, the selection from before a command, as the previous one.
+        /// Call it after the new selection is in place, because the two are compared.
+        /// </summary>
+        private void SecimiHatirla(List<CizimNesnesi> once)
+        {
+            // An empty or unchanged selection would only overwrite a set worth returning to. Both
+            // lists follow the panel's order, so equal selections give equal sequences.
+            if (once.Count == 0 || once.SequenceEqual(Seciliker())) return;
+            _oncekiSecim.Clear();
+            _oncekiSecim.AddRange(once);
+        }
+
+        /// <summary>
+        /// The remembered objects that are still on the panel and may be selected now. The result is
+        /// a separate set, so it stays valid when _oncekiSecim is replaced.
+        /// </summary>
+        private HashSet<CizimNesnesi> OncekiAdaylar()
+        {
+            HashSet<CizimNesnesi> adaylar = new HashSet<CizimNesnesi>(_oncekiSecim);
+            adaylar.IntersectWith(_panel.Nesneler.Where(n => Secilebilir(n)));
+            return adaylar;
+        }
+
+        /// <summary>
+        /// Bir komutun değiştirdiği son seçimi geri getirir; <paramref name="ekle"/> true ise şimdiki
+        /// seçimi bozmadan ona ekler.
+        /// </summary>
+        private void OncekiSecim(bool ekle)
+        {
+            string ad = ekle ? "Önceki Seçimi Ekle" : "Önceki Seçim";
+            Calistir(ad, delegate
+            {
+                HashSet<CizimNesnesi> adaylar = OncekiAdaylar();
+                // A replay does not depend on the menu's enabled state, so the check is made here too.
+                if (adaylar.Count == 0)
+                {
+                    MessageBox.Show(_sahip, "Önceki seçimden seçilebilecek obje yok.", ad, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Counted before SecimiUygula, which replaces _oncekiSecim with the current selection.
+                int kayip = _oncekiSecim.Count - adaylar.Count;
+                SecimiUygula(n => adaylar.Contains(n), ekle ? 1 : 0);
+                Bilgi("Önceki seçimdeki " + adaylar.Count + " obje " + (ekle ? "seçime eklendi" : "yeniden seçildi") + "."
+                    + (kayip > 0 ? " " + kayip + " obje artık seçilemiyor." : ""));
+            });
         }
 
         /// <summary>Seçili objelere Benzer Seçim Ayarları'na göre benzeyen objeleri seçer;
@@ -500,7 +572,10 @@
             {
                 // The dialog works on the panel directly, so the panel is redrawn and Degisti is
                 // raised whatever the result.
+                List<CizimNesnesi> once = Seciliker();
                 using (BulDegistirForm f = new BulDegistirForm(_panel)) f.ShowDialog(_sahip);
+                // Stores the old selection only if the dialog has left a different one.
+                SecimiHatirla(once);
                 _panel.Invalidate();
                 if (Degisti != null) Degisti();
             });
